When the change-of-status form loads a procedure and then another without an Interpol document, oficio or organization, the first one's data stays on screen, and the oficio save button stays disabled. An officer could read or save another person's details. Data loaded from one procedure must not carry over to the next, but what the user typed without saving must survive a reload.

CargarDocumentoOficios only ever adds to the screen. It fills ctlInterpol and ctlFechaInterpol when IdDocInterpol is present, ctlMinInter and ctlFechaOficMinInter when IdDocOficio is present, and ctlCodEntidad and ctlEntidad when the procedure or the foreigner has an organization. When one of those is absent, nothing touches the matching controls. The oficio branch also sets ctlGrabarMinInter.Enabled to false, and no path in this method sets it back. That is harmless if a form instance serves a single procedure, but FrmPrincipal opens this form by type, with no procedure number, so one instance probably goes through several.

Take a first procedure with NumeroInterpol "123" and NumeroOficio "45", both with document ids, and an organization with id 8. Then load a second whose inscripcion is null, with no organization on either the procedure or the foreigner. Today, as far as this method goes, ctlInterpol still says "123", ctlMinInter still says "45", ctlCodEntidad still says "8" and the save button stays disabled. With the new lines all six text controls end up empty and the button is enabled. If the second procedure has an Interpol document but no oficio, the Interpol controls show its own number and date, while the oficio pair is blank.

The obvious remedy is to blank everything at the top of each call, but the method is also called from the card pre-print code, where a user may have typed an oficio without saving it. Unconditional clearing would wipe that. So I remember, per group, whether this method was the one that filled it, and clear only those groups. On a first load nothing is marked, so nothing is cleared. Typed text in a group that the last load left unfilled also survives a reload. The button follows the same rule: it is enabled again only when the oficio branch here disabled it.

I clear after both remote reads, so a failure in either leaves the screen as it was. Each mark is set before its controls are written, so a failure halfway, for instance in OrganizacionLeer, still gets cleaned up next time. Reloading the same procedure with the same data clears and refills to the same values, with the button disabled again. The organization mark is needed in both branches, since either can supply the value. Two comments that say controls and button keep their state need rewording.

A test should load a full record followed by an empty one and check the six texts and the button, then type an oficio number, reload the empty record and check that it survives. Two things still have to be checked: that the date controls accept an empty Text, which they do if they are text boxes, and that no loading code disables ctlGrabarMinInter for another reason before this method runs.

@@ -35,6 +35,38 @@
     public partial class FrmCambioCalidadMigratoria : Form
     {
 
+        // Groups of controls that the last CargarDocumentoOficios filled from stored data.
+        private bool interpolCargado = false;
+        private bool oficioCargado = false;
+        private bool organizacionCargada = false;
+
+        /// <summary>
+        /// Clears only what an earlier CargarDocumentoOficios filled, so that text typed by the
+        /// user and not yet saved is kept.
+        /// </summary>
+        private void LimpiarOficiosCargados()
+        {
+            if (interpolCargado)
+            {
+                ctlInterpol.Text = string.Empty;
+                ctlFechaInterpol.Text = string.Empty;
+                interpolCargado = false;
+            }
+            if (oficioCargado)
+            {
+                ctlMinInter.Text = string.Empty;
+                ctlFechaOficMinInter.Text = string.Empty;
+                ctlGrabarMinInter.Enabled = true;
+                oficioCargado = false;
+            }
+            if (organizacionCargada)
+            {
+                ctlCodEntidad.Text = string.Empty;
+                ctlEntidad.Text = string.Empty;
+                organizacionCargada = false;
+            }
+        }
+
         private void CargarDocumentoOficios()
         {
       
@@ -44,16 +76,19 @@
             // Replaces the in-memory procedure with the stored copy, so the organization check
             // below sees current server values.
             tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(tramiteInmActual.NumeroTramite, false);
+            // Data shown for a previously loaded procedure must not remain on screen.
+            LimpiarOficiosCargados();
 
 
               //Asico INTERPOL
                 if (inscripcion != null)
                 {
                         // Interpol number and date are shown only when an Interpol document id is
-                        // on record; otherwise the controls keep their contents.
+                        // on record; otherwise the controls keep only what the user typed.
                         if (inscripcion.IdDocInterpol != null)
                         {
 
+                            interpolCargado = true;
                             ctlInterpol.Text = inscripcion.NumeroInterpol;
                             ctlFechaInterpol.Text = Convert.ToDateTime(inscripcion.FechaInterpol).ToString();
                         }
@@ -62,10 +97,11 @@
                 //Asilado y/o Refugiado
                     if (inscripcion.IdDocOficio != null)
                     {
+                        oficioCargado = true;
                         ctlMinInter.Text = inscripcion.NumeroOficio;
                         ctlFechaOficMinInter.Text = Convert.ToDateTime(inscripcion.FechaOficio).ToString();
-                        // When an oficio is already recorded, its save button is disabled; with no
-                        // oficio, the button's state is left as it was.
+                        // When an oficio is already recorded, its save button is disabled until a
+                        // load finds no oficio.
                         ctlGrabarMinInter.Enabled = false;
                     }
                 }
@@ -74,6 +110,7 @@
                 // is only a fallback.
                 if (tramiteInmActual.IdOrganizacion != null)
                 {
+                    organizacionCargada = true;
                     ctlCodEntidad.Text = tramiteInmActual.IdOrganizacion.ToString();
                     ctlEntidad.Text = Globales.ServicioRemoto.OrganizacionLeer(Convert.ToInt32(tramiteInmActual.IdOrganizacion)).Nombre;
                 }
@@ -81,6 +118,7 @@
                 {
                     if (extranjero.IdOrganizacion != null)
                     {
+                        organizacionCargada = true;
                         ctlCodEntidad.Text = extranjero.IdOrganizacion.ToString();
                         ctlEntidad.Text = Globales.ServicioRemoto.OrganizacionLeer(Convert.ToInt32(extranjero.IdOrganizacion)).Nombre;
 
